A parsing result claims "no matches" whenever nobody has set its result type, even if it holds captured values or an error message. A field parser that fills in one of those but leaves the type alone therefore has its outcome silently misreported, and whoever branches on the type drops a good value or hides a failure. An unassigned result type should agree with what the result contains: an error if there is error text, otherwise none, one or several matches by the number of values. A type that has been assigned must still be reported exactly as assigned.

The result type is a plain public field of an enum whose first member is NoMatches. The constructor sets the lists and both messages but never touches the type, so a fresh object reads as NoMatches simply because that is the enum's zero value. For an empty result this happens to be right. The trouble is that the same zero value also stands for "nobody has decided yet", and the class offers no way to tell the two apart.

That ambiguity matters because the outcome is spread over several public members that are set independently. The error text, the captured values and the type can disagree, and when the type was never assigned the disagreement always leans the same way: towards "nothing found". The calling parser branches on the type, with separate cases for NoMatches and Error, so a forgotten assignment does not crash anywhere. It just takes the wrong branch. I don't know of a field parser that forgets it today, and most probably assign the type on every path, but the catch blocks that store an exception message are exactly where such an omission is easy to make.

Take a result on which someone adds one captured value, "INV-42", and assigns nothing else. Now the type reads NoMatches although the list has one entry. With the new behaviour no type has been assigned and the error text is the empty string from the constructor, so the count of 1 decides and the type reads SingleMatch. A second entry turns it into MultipleMatches without anyone updating anything, because the answer is worked out at each read.

The second example is a failure. A parser stores "Invalid pattern" as the error message and returns. Today that also reads NoMatches, which makes a broken configuration look like an email that lacks the field. Afterwards it reads Error. I check the error text before the values, so a result that collected one value and then failed is an Error too; reporting a partial capture as a clean SingleMatch would hide the failure again. A warning does not affect the type, since a warning accompanies a usable outcome.

I keep assignment as the stronger signal. Field parsers already set the type themselves, including SingleMatch for a filtered result and Error next to an exception message, and they must get back what they set. So the class has to remember whether a type was assigned, and a private nullable value does that: null means undecided, and anything else, NoMatches included, is returned as it is. A parser that deliberately says NoMatches while leaving values in the list therefore still reads NoMatches.

One alternative is to derive the type always and ignore assignments, but that would override parsers that have a reason for their choice. Another is a new enum member for "undecided" placed first, which would shift the numeric values of the others and give the calling switch a case it does not handle. Setting the type inside the constructor does not help either, because at that moment there is no content to judge by. Deriving only while nothing is assigned leaves the enum alone and changes only the reads that are wrong today.

The member has to become a property under the same name, so ordinary reads, assignments, switches and object initializers keep compiling from source. An initializer that gives both an error message and a type works in either order, because the getter looks at the content only when it is read. What a property does not support is being passed by ref or out, and code that looks the member up as a field through reflection would no longer find it. I expect neither in this program, but a search for such uses is worth doing, and dependent assemblies need a rebuild.

Reading the type must stay as safe as reading a field. The values list and the error message are public and can be set to null from outside, so the derivation treats a missing list as having no entries and a null message as no error. Otherwise a read that cannot fail today could start throwing. The comments need to follow as well: the header describes what the constructor leaves unset, and the values list and the error message now carry a meaning for the type that someone filling them in should know about.

Tests should pin down the unassigned cases first: a new result gives NoMatches, one value gives SingleMatch, two give MultipleMatches, and error text gives Error with or without values. A warning alone must stay NoMatches. Then come the assigned cases, where each type is returned unchanged whatever the content, with explicit NoMatches beside a filled list as the most telling one. Finally, one test should read the type, add a value and read it again, to show that reading does not freeze the answer.

@@ -3,7 +3,9 @@
  * transformed input, and captured values each paired with their text ranges. TextRange marks a
  * span by start and end offsets and tags its kind, and TupleOfCapturedTextAndTextRanges joins one
  * captured string to its ranges. The constructor leaves both lists and both messages empty and
- * transformed_input null, so an unset transformed input differs from an empty one.
+ * transformed_input null, so an unset transformed input differs from an empty one. It assigns no
+ * result type either: until one is assigned, result_type is derived from the error message and
+ * the number of captured values.
  */
 using System.Collections.Generic;
 
@@ -16,8 +18,32 @@
 
         /* Types of results */
         public enum ResultType { NoMatches, SingleMatch, MultipleMatches, Error };
-        public ResultType result_type;
 
+        /* The type that was assigned explicitly, null as long as none was */
+        private ResultType? assigned_result_type;
+
+        /// <summary>
+        /// The assigned type if there is one, whatever the content. Until then the type follows
+        /// the content at each read: Error if error_message has text, otherwise NoMatches,
+        /// SingleMatch or MultipleMatches by the number of field_values.
+        /// </summary>
+        public ResultType result_type
+        {
+            get
+            {
+                if (assigned_result_type.HasValue)
+                {
+                    return assigned_result_type.Value;
+                }
+                return GetResultTypeFromContent();
+            }
+            set
+            {
+                assigned_result_type = value;
+            }
+        }
+
+        /* Text in error_message makes an unassigned result_type Error, a warning does not affect it */
         public string error_message;
         public string warning_message;
 
@@ -71,10 +97,29 @@
             public List<TextRange> text_ranges;
         }
 
-        /* Field_name, captured_text, text_ranges */
+        /* Field_name, captured_text, text_ranges.
+         * The number of entries decides result_type if none is assigned and there is no error. */
         public List<TupleOfCapturedTextAndTextRanges> field_values = new List<TupleOfCapturedTextAndTextRanges>();
 
         public List<TextRange> text_ranges_when_no_result = new List<TextRange>();
+
+        /* An error outranks values that were captured before it occurred */
+        private ResultType GetResultTypeFromContent()
+        {
+            if (!string.IsNullOrEmpty(error_message))
+            {
+                return ResultType.Error;
+            }
+            if (field_values == null || field_values.Count == 0)
+            {
+                return ResultType.NoMatches;
+            }
+            if (field_values.Count == 1)
+            {
+                return ResultType.SingleMatch;
+            }
+            return ResultType.MultipleMatches;
+        }
 
         public FieldParsingResults()
         {
@@ -83,6 +128,7 @@
             error_message = "";
             warning_message = "";
             transformed_input = null;
+            assigned_result_type = null;
         }
     }
 }
